When the settings view model is refreshed from the stored usage-statistics choice, a stored value that differs is treated as if the user had just changed it: it is saved again, and a stored "off" also records an opt-out event. Refreshing should only update what the page shows. Opt-out events and saves should come only from a real choice, so the metrics stay truthful.

UpdateToLatestUsageSetting reads the stored value and assigns it to the AllowUsageStats property. According to the file's header, that setter notifies bindings, saves, and adds an opt-out metric event when the new value is false. That is right for a user flipping the switch, but a refresh goes the other way: the store already holds the value and the view model is only catching up. By reusing the setter, the refresh takes on side effects that belong to a decision made on this page.

Take a view model holding true while the store holds false. Under the present lines the refresh assigns false, so bindings are notified, an opt-out event is added, and false is written back to the place it was just read from. Whoever turned the setting off has probably already been counted, so the event is likely a duplicate, and it is certainly not a choice made here. With the new lines the same refresh sets the field to false and raises the change notification, with no event and no write. With false held and true stored, today there is a notification plus a redundant save of true; afterwards there is only the notification.

I compare and assign the field directly inside the refresh method. A flag that tells the setter to skip saving would be mutable state that has to be reset correctly, and it would also silence a genuine change arriving while the notification is being handled. Dropping the event from the save path would lose real opt-outs. The constructor's approach of seeding the field silently is not enough either, because by now a page may be bound to the property and has to hear about the new value. The cost is a small repeated compare-and-notify, which I accept to keep the two directions visibly separate.

Order matters: the field has to be assigned before RaisePropertyChanged. A two-way binding may push the value it just received back into the setter, and an equal value does nothing there, so the echo stays harmless. If the notification came first, bindings would read the old value. When stored and held values already agree, the refresh remains a no-op, as it is today. The header comment says the choice changes only through the setter after construction, and that the refresh uses that setter; both statements become false and need rewording.

The settings content control calls this method and needs no change, since its signature stays the same. One thing to check is whether anything relies on the write-back, for instance to copy a value between storage locations; that would probably be the settings agent's job. A test should hold true, store false behind the view model's back, refresh, and expect the property to be false with one notification, no opt-out event and no Set call. A companion should confirm that assigning false to the property still records the event and saves.

@@ -2,9 +2,10 @@
  * Holds the state behind the About and Settings pages of the settings charm. The app title,
  * version text and logo come from the application information service, and the usage-statistics
  * choice is read from and written to the settings agent under one key. After construction, the
- * choice changes only through the AllowUsageStats setter. That setter notifies bindings and saves,
- * and it adds an opt-out metric event first when the new value is false.
- * UpdateToLatestUsageSetting pulls the stored value back through that same setter.
+ * choice changes in two ways. The AllowUsageStats setter is for a choice made by the user: it
+ * notifies bindings and saves, and it adds an opt-out metric event first when the new value is
+ * false. UpdateToLatestUsageSetting is for a value that is already stored: it notifies bindings
+ * only, without saving or adding an event.
  */
 using System;
 using System.Text;
@@ -82,11 +83,22 @@
             bool ignoredRetVal = await Launcher.LaunchUriAsync(new Uri(resourceLoader.GetString("Common_PrivacyWebsite")));
         }
 
+        /// <summary>
+        /// Brings AllowUsageStats into line with the stored value. This is not a choice made by the
+        /// user, so nothing is saved and no opt-out event is recorded.
+        /// </summary>
         public void UpdateToLatestUsageSetting()
         {
-            // Going through the setter means a stored value that differs from the field raises the
-            // change notification and is saved again. An equal value does nothing.
-            AllowUsageStats = m_settingsManager.Get(MainSettingsSectionSettings.AllowUsageStats).AsBool();
+            bool storedValue = m_settingsManager.Get(MainSettingsSectionSettings.AllowUsageStats).AsBool();
+
+            // The setter is bypassed because it saves and may record an opt-out. The field is
+            // assigned before the notification, so a binding that echoes the value back into the
+            // setter finds it unchanged. An equal value does nothing.
+            if (this.mb_allowUsageStats != storedValue)
+            {
+                this.mb_allowUsageStats = storedValue;
+                RaisePropertyChanged("AllowUsageStats");
+            }
         }
 
         #region Properties
